Loose asteroids spin at the wrong rate whenever a frame runs longer than 1/60 s. The spin step blends toward Spinrate with a factor above 1, and that extrapolation does not scale the angle in proportion, so slow or hitching frames under-rotate rocks. The rotation applied each physics step should always equal Spinrate's angle times the number of 60 Hz frames that have passed.

Spinrate is meant as the rotation a loose rock gets per 60 Hz frame. UpdatePhysics turns it into a step with Quaternion.Lerp(Quaternion.Identity, Spinrate, frametime / (1.0f / 60.0f)). For factors between 0 and 1 this behaves: at 1/60 s the whole Spinrate is applied, and at 1/120 s the normalized midpoint of identity and Spinrate is exactly half the angle. Once frametime goes above 1/60 s the factor goes past 1 and the lerp extrapolates to t·q − (t−1)·I before normalizing. That is not a rotation of t times the angle. As t grows its half-angle tends toward 90° plus half of Spinrate's half-angle, so the step saturates and cannot go much past half a turn no matter how long the frame was.

A concrete case: Spinrate of 0.1 rad (half-angle 0.05) and a 0.5 s frame, so the factor is 30. The present code produces w = 30·0.99875 − 29 = 0.9625 and a vector part of 30·0.04998 ≈ 1.499, giving a half-angle of about 1.0 rad, so the rock turns about 2.0 rad. Thirty frames of 0.1 rad should give 3.0 rad. Under the new code the angle is simply 0.1 × 30 = 3.0 rad about the same axis. At 1/60 s both give 0.1 rad, and at 1/120 s both give 0.05 rad, so normal frame rates look the same.

The fix is to read Spinrate as an axis and an angle, scale the angle by the frame count, and rebuild the quaternion with Quaternion.CreateFromAxisAngle. I considered Quaternion.Slerp with the same factor. But a slerp factor above 1 relies on extrapolation that the library does not promise. Axis-angle states the intended meaning directly: angle per 60 Hz frame times frames elapsed. I put this in a small private helper beside ApplyAvoidanceForces so the spin branch of UpdatePhysics stays one line. The comment there, which now describes only the 1/60 and 1/120 cases, needs to cover the long-frame case too.

Edge cases matter here. Spinrate is composed with steering rotations in ApplyAvoidanceForces, so it may drift from unit length; it is normalized first. The XNA lerp follows the shorter arc. To keep that, a quaternion with negative W is negated, which leaves the rotation unchanged and keeps the half-angle at or below 90°. When the half-angle's sine is tiny the axis is undefined, and the step is identity, which matches a near-zero spin. A frametime of 0 gives an angle of 0 and so identity, as before. Parts of a cluster return before this branch, so their orientation still mirrors the parent.

A test should pin down that steps of 1/60, 1/120 and 1/30 s rotate by exactly one, one half and two times Spinrate's angle. It should check that a large frametime keeps scaling linearly instead of saturating. It should also check that a Spinrate with negative W spins the same way as its negated form.

@@ -122,6 +122,28 @@
             Spinrate = GameUtil.LimitVelocity(Spinrate * forces, MathHelper.Pi);
         }
 
+        /// <summary>
+        /// Returns the rotation Spinrate produces over frametime. Spinrate is the rotation per
+        /// 60 Hz frame, so its angle is scaled by the number of such frames that have passed.
+        /// </summary>
+        Quaternion GetSpinStep(float frametime)
+        {
+            float frames = frametime / (1.0f / 60.0f);
+
+            Quaternion spin = Quaternion.Normalize(Spinrate);
+            // Take the short way round, as a lerp from identity would.
+            if (spin.W < 0)
+                spin = Quaternion.Negate(spin);
+
+            float halfAngle = (float)Math.Acos(MathHelper.Clamp(spin.W, -1.0f, 1.0f));
+            float sinHalfAngle = (float)Math.Sin(halfAngle);
+            if (sinHalfAngle < 0.0001f)
+                return Quaternion.Identity;
+
+            Vector3 axis = new Vector3(spin.X, spin.Y, spin.Z) / sinHalfAngle;
+            return Quaternion.CreateFromAxisAngle(axis, halfAngle * 2.0f * frames);
+        }
+
         float pushTimer;
         public override void Push(Quaternion forces)
         {
@@ -155,10 +177,10 @@
             }
             else
             {
-                // Spinrate is the rotation per 60 Hz frame. At frametime 1/60 the lerp factor is
-                // 1, so the whole Spinrate is applied; at 1/120 the factor is 0.5, so half is
-                // applied.
-                Quaternion rotation = Quaternion.Lerp(Quaternion.Identity, Spinrate, frametime / (1.0f / 60.0f));
+                // Spinrate is the rotation per 60 Hz frame. Its angle is scaled by the frames
+                // that have passed: 1/60 s applies the whole Spinrate, 1/120 s half of it and
+                // 1/30 s twice it, and a long frame keeps scaling instead of falling short.
+                Quaternion rotation = GetSpinStep(frametime);
                 Orientation = Quaternion.Multiply(Orientation, rotation);
             }
 
